When the user picks another recording schedule while the time tables of the previous one are still loading, the new schedule never gets a load of its own. The running load carries on against whatever is selected by then, so the list can be wrong, and triggers of the newly picked schedule can be deleted because their table was never considered for it.

The list must always end up matching the selected schedule, and trigger cleanup must only remove triggers whose tables no longer exist. Waiting for a load should mean waiting until it has finished. Time tables should not be selectable while a load is running.

The weak point is the combination of a skip flag and a long wait in the middle of the load. LoadAvailableTimeTables does its work only when IsLoadingTimeTablesInProgress is false, and a call that finds it true falls straight through. LoadTimeTables then raises TimeTablesChanged and returns as if a load had taken place. If that skipped call was the one caused by a new SelectedSchedule, nothing comes back later to do the work for it.

The running load does not notice the switch either. It clears the list and considers the default table before awaiting GetTimeTablesAsync, and considers the server tables afterwards. UpdateTimeTableList receives only the table, so it probably reads SelectedSchedule on its own each time. The two halves of the list can therefore be decided for two different schedules.

That would be only a display fault if CleanupTriggers did not follow. It reads SelectedSchedule again and deletes, through DeleteAsync, every trigger for which no table in AllTimeTables matches. A list put together for two schedules is then used as the measure of which triggers of the newer schedule are orphans. That is the serious part, because a deleted trigger does not come back with the next reload.

Take schedule A with one trigger on T1, and schedule B with one trigger on the default table and one on T1, while the server knows T1 and T2. The user selects A and switches to B during the fetch. Under the present lines the default table is considered for A, which does not use it, so it stays out. The load for B is skipped. When the fetch returns, T1 qualifies through B and is the only table listed. CleanupTriggers now looks at B, finds no listed table for the trigger on the default one, and deletes it.

With the new lines the first pass remembers A, and after the fetch it sees that B is selected. It lists no server table, deletes nothing, and goes round again. The second pass clears the list and considers the default table for B, which adds it at the front, then adds T1. No trigger of B lacks an existing table, so none is deleted, and the first listed table, the default one, becomes the selection.

I tie each pass to one schedule and repeat until that schedule is still the selected one. The comparison is by reference, through a small helper named IsStillSelected. A refreshed schedule may arrive as a new object with its own trigger collection, and such an object needs its own pass just as a different schedule does. A second call for the same object while a load runs causes no extra pass, which fits the intent of the present flag.

The obvious smaller remedy is to keep the tables already fetched and apply them to the new schedule, since GetTimeTablesAsync takes no schedule. I decide against it. The newer schedule could hold a trigger on a table created after that fetch began, and cleanup would take the trigger for an orphan. One more request after a switch is a low price for comparing triggers with tables read after the schedule was picked.

Dropping the flag and letting loads overlap is no better. Two loads would clear and fill the same AllTimeTables between each other's awaits. So there is still a single run at a time, and IsLoadingTimeTablesInProgress keeps its name and meaning, because a view may well bind to it.

LoadTimeTables also has to be honest to those who wait on it. The main part of the view model awaits it, and today that await can end while the list is still half built. I keep the running task in a field so that a later caller waits for the same run. The field starts as Task.CompletedTask, so a call that arrives during the synchronous start of the very first load has something to await. One consequence is that a failed fetch now reaches every waiting caller and not only the one that started it.

Cleanup deserves a firmer measure than the visible list. Within one undisturbed pass, a trigger on the default table or on any server table causes that table to be listed, so comparing with all existing tables gives the same verdict as comparing with the listed ones. The difference appears when something else clears AllTimeTables in the meantime: the existing tables remain a sound measure and the list does not. The condition that at least one table is listed before any cleanup stays.

Cleanup has awaits of its own, so it checks before each deletion whether its schedule is still selected and stops if not. Any orphans left over are found the next time that schedule is loaded. After cleanup the pass checks once more, so it does not choose a SelectedTimeTable for a schedule the user has already left.

AddNewTimeTables has the same shape: it clears the list, awaits server calls for the picked tables other than the default one, and then lists the picks. If the schedule changes during those calls, the picks for the old one would land among the tables of the new one. It now remembers its schedule before clearing and returns the result gathered so far without touching the list when that schedule is no longer selected. The return value keeps describing the server side only.

The selection command needs a matching condition. At present a selected schedule is enough, so the window can be opened over a list that is only partly filled, and the choice made there probably starts from those listed tables. I require that no load is running as well. ClearTimeTables ends in TimeTablesChanged while the flag is already set, and LoadTimeTables now raises it in a finally block, so the command is refreshed at both ends, even after a failure.

A test should hold GetTimeTablesAsync open, switch from A to B, release it, and then check three things: the list holds the default table and T1, no trigger of B was deleted, and a LoadTimeTables call made during the wait completes only after that. Further cases are a switch during a trigger deletion, a trigger on a table the server no longer returns, which must still go, and a failing fetch, after which the flag is false and the next selection loads normally.

@@ -47,8 +47,14 @@
         #endregion _tasks
 
         /// <summary>
-        /// Set while LoadAvailableTimeTables runs; a second load during that time returns without
-        /// doing anything.
+        /// The latest load; callers that arrive while it runs wait for it instead of starting
+        /// another one.
+        /// </summary>
+        private Task _timeTablesLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Set while LoadAvailableTimeTables runs; no second load is started during that time, the
+        /// running one follows SelectedSchedule instead.
         /// </summary>
         private bool _isLoadingTimeTablesInProgress = false;
         public bool IsLoadingTimeTablesInProgress
@@ -159,10 +165,23 @@
         /// <returns>Task</returns>
         public async Task LoadTimeTables()
         {
-            // TimeTablesChanged runs even when the load was skipped because another one was in
-            // progress.
-            await LoadAvailableTimeTables();
-            TimeTablesChanged();
+            // A running load notices a changed SelectedSchedule itself, so waiting for it is enough
+            // to get the list of the schedule that is selected in the end.
+            if (!IsLoadingTimeTablesInProgress)
+            {
+                _timeTablesLoad = LoadAvailableTimeTables();
+            }
+
+            try
+            {
+                await _timeTablesLoad;
+            }
+            finally
+            {
+                // The selection command depends on the loading flag, so it is refreshed after a
+                // failed load too.
+                TimeTablesChanged();
+            }
         }
 
         /// <summary>
@@ -179,25 +198,37 @@
 
         /// <summary>
         /// Rebuilds the list for SelectedSchedule: the default table first if it qualifies, then
-        /// the server tables in name order that qualify, then deletes triggers whose tables are not
-        /// listed and selects the first table.
+        /// the server tables in name order that qualify, then deletes triggers whose tables no
+        /// longer exist and selects the first table. Each pass belongs to one schedule; when
+        /// another one is selected meanwhile, the pass is abandoned and a new one starts. Only
+        /// LoadTimeTables starts this.
         /// </summary>
         private async Task LoadAvailableTimeTables()
         {
-            if (!IsLoadingTimeTablesInProgress)
-            {
-                IsLoadingTimeTablesInProgress = true;
-
-                try
-                {
+            IsLoadingTimeTablesInProgress = true;
+
+            try
+            {
+                DrareDorScheduleModel schedule;
+                do
+                {
+                    schedule = this.SelectedSchedule;
+
                     this.ClearTimeTables();
                     // Considered before the server tables so that, when listed, the default sits
                     // at index 0 and becomes the first selection.
                     UpdateTimeTableList(_defaultTimeTable);
 
                     // If this throws, the flag is reset in finally and the exception reaches the
-                    // caller, leaving at most the default table listed.
+                    // callers, leaving at most the default table listed.
                     IList<DrareDorTimeTableModel> timeTables = await _serenityClient.GetTimeTablesAsync();
+                    if (!IsStillSelected(schedule))
+                    {
+                        // The tables are fetched again for the new schedule, since its triggers may
+                        // use tables created after this request.
+                        continue;
+                    }
+
                     if (timeTables != null)
                     {
                         foreach (DrareDorTimeTableModel timeTable in timeTables.OrderBy(x => x.Name))
@@ -208,8 +239,12 @@
                         }
                         if (AllTimeTables.Count>0) // only clean up if there are time tables
                         {
-                            // Remove triggers of the schedule whose time tables are no longer in the list
-                            await CleanupTriggers();
+                            // Remove triggers of the schedule whose time tables no longer exist
+                            await CleanupTriggers(schedule, timeTables);
+                            if (!IsStillSelected(schedule))
+                            {
+                                continue;
+                            }
                         }                       
                     }
 
@@ -217,14 +252,24 @@
                     // and the trigger list ends up empty.
                     TimeTablesCollection.MoveCurrentToFirst();
                     this.SelectedTimeTable = TimeTablesCollection.CurrentItem as DrareDorTimeTableModel;
-
-                    this.NotifyPropertyChanged("AllTimeTables");
-                }
-                finally
-                {
-                    IsLoadingTimeTablesInProgress = false;
-                }
-            }
+                }
+                while (!IsStillSelected(schedule));
+
+                this.NotifyPropertyChanged("AllTimeTables");
+            }
+            finally
+            {
+                IsLoadingTimeTablesInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether work begun for the given schedule still applies. Compared by reference,
+        /// because a refreshed schedule object has its own triggers and needs its own pass.
+        /// </summary>
+        private bool IsStillSelected(DrareDorScheduleModel schedule)
+        {
+            return ReferenceEquals(schedule, this.SelectedSchedule);
         }
 
         /// <summary>
@@ -372,27 +417,34 @@
         }
 
         /// <summary>
-        /// Deletes the schedule triggers that are not associated with any of the listed time tables
-        /// </summary>
+        /// Deletes the schedule triggers that are not associated with any existing time table
+        /// </summary>
+        /// <param name="schedule">The schedule the current load pass belongs to</param>
+        /// <param name="serverTimeTables">All time tables the server returned in that pass</param>
         /// <returns></returns>
-        private async Task CleanupTriggers()
-        {
-            // Deletes, on the server and in the schedule, each trigger that references none of the
-            // listed tables. Example: with Default and T1 listed, a trigger on T1 stays, while one
-            // whose only table the server no longer returned is deleted.
-            DrareDorScheduleModel model = this.SelectedSchedule;
-            // Cleanup existing Triggers
-            if (model == null || AllTimeTables.Count == 0)
+        private async Task CleanupTriggers(DrareDorScheduleModel schedule, IList<DrareDorTimeTableModel> serverTimeTables)
+        {
+            // Deletes, on the server and in the schedule, each trigger that references neither the
+            // default table nor a server table. AllTimeTables is not consulted, because it can be
+            // cleared or rebuilt while a deletion is awaited.
+            if (schedule == null)
                 return;
 
-            // A copy is iterated because matching triggers are removed from model.Triggers inside
-            // the loop; the removal happens whatever DeleteAsync returns.
-            foreach (var trigger in model.Triggers.OfType<DrareDorScheduleTriggerModel>().ToList())
-            {
-                if (!AllTimeTables.Any(t => trigger.HasTimeTable(t.Id)))
+            List<string> existingIds = serverTimeTables.Select(t => t.Id).ToList();
+            existingIds.Add(_defaultTimeTable.Id);
+
+            // A copy is iterated because matching triggers are removed from schedule.Triggers
+            // inside the loop; the removal happens whatever DeleteAsync returns.
+            foreach (var trigger in schedule.Triggers.OfType<DrareDorScheduleTriggerModel>().ToList())
+            {
+                // Orphans left behind here are found when the schedule is loaded again.
+                if (!IsStillSelected(schedule))
+                    return;
+
+                if (!existingIds.Any(id => trigger.HasTimeTable(id)))
                 {
                     await trigger.DeleteAsync();
-                    model.Triggers.Remove(trigger);
+                    schedule.Triggers.Remove(trigger);
                 }
             }
         }
@@ -426,8 +478,9 @@
         /// <seealso cref="ExecuteShowSelectTimeTableWindowCommand()"/>
         private bool CanExecuteShowSelectTimeTableWindowCommand()
         {
-            // Only a selected schedule is needed; the list itself may be empty.
-            return this.SelectedSchedule != null;
+            // The list itself may be empty, but it must be complete: a window opened during a load
+            // would start from a partly filled list.
+            return this.SelectedSchedule != null && !IsLoadingTimeTablesInProgress;
         }
 
         /// <summary>
@@ -449,6 +502,9 @@
                 return false;
 
             bool isDefaultTimeTablePresent = false;
+
+            // The picks belong to this schedule, even if another one is selected further down.
+            DrareDorScheduleModel schedule = this.SelectedSchedule;
 
             // Clearing also resets the default's IsNew, so the default is listed again only if it
             // is among the picked tables.
@@ -500,6 +556,13 @@
                     }
                 }
             }
+            // Another schedule selected during the server calls has its own load, so the picks
+            // must not be mixed into its list.
+            if (!IsStillSelected(schedule))
+            {
+                return result;
+            }
+
             // The default goes in first, then the others by name. Example: picks B, Default and A
             // give Default, A, B, and Default is selected. A default that was not picked is not
             // added here, even if triggers reference it.
